The low oxygen tests leave two gaps. They never check that the gas emitter comes on: one test only requires it to be off at the end, so a script that never emits gas would pass, and the other sets the emitter up and ignores it. A stop is also only exercised once the player has already died, never during the first stretch of low oxygen.

We want the gas checked alongside the breathing sound while low oxygen is active and after it stops. We also want early and late stops before any death covered, including that a later start gets its full time. No existing check should get weaker.

I start with what the oxygen tests observe today. The first one adds a "gasses" child carrying a ParticleEmitter through Scenes.Add and throws the result away, so nothing there can ask whether gas is being emitted. It looks at the breathing sound, its volume and the vignette, and the emitter seems to be present only because the oxygen script needs to find it.

The second test does read the emitter, but only in one direction. After the stop it asserts that neither the sound nor the gas is on, using a single Assert.False over breathing.isPlaying || gasses.emit. Earlier, at 15 s, it asserts only that the vignette is above 4. An off check means little when nothing has shown the thing to be on first.

A concrete case makes that plain. Suppose the script stops switching the emitter on at all. At 15 s the present lines look at the vignette alone and pass. At the end the condition is false || false, so Assert.False passes as well. With a check at 15 s that both sound and gas are on, the comparison is true against false for the emitter, and the test fails at the moment the fault shows itself.

The second gap is when the stop arrives. In the second test lowOxStop is set after the 40.1 s run that carries the cycle past the 55 s death point, with isDead already asserted. In the first test the stop comes after the 30 s run that follows the death, by which time the cycle has probably begun again. Neither covers the plainest use: low oxygen starts, the player reaches safety in time, and low oxygen ends. That is a separate path, because the timer towards the first death is still pending when the stop lands.

So I want a case that starts low oxygen, stops it before 55 s, and makes sure no death follows. I choose 15 s and 50 s as the stop times. At 15 s the second test already expects the vignette to be above 4, so the effects are established by then. At 50 s the death is only 5 s away, which is where a stop that clears the visuals but forgets the pending kill is most likely to be caught.

Following the 50 s case through: the stop is set, 4 s pass, and the sound, gas and vignette must be back to their quiet state. That puts the clock at 54 s from the start. If the pending death were left alive it would land about one second into the next 57 s run, and the logTracker.deathByOxygen check after that run would fail. The 4 s and 57 s figures match what the first test already allows after its own stop, so I am not inventing a new tolerance.

Then I want a second start within the same scene. It should be a fresh cycle: alive at 54.9 s, dead by 55.1 s. In the 15 s case, a script that kept its elapsed time across the stop would kill the player about 40 s into the second cycle, and the check at 54.9 s would catch it. The lower bound matters here, since the repeated start in the second test only asserts that the player is dead after 55.1 s and would accept an early death.

I also clear logTracker.deathByOxygen at the start of this case and require it to stay false through the stopped period, then be true after the real death. The flag is static, so without the reset another test's death could leave it set. It is a cheap way to notice a death that was recorded and then somehow undone before isDead was read.

For the two stop times I use an xunit theory and not a loop like the second test's. That loop reuses one scene on purpose, since part of its point is that a later start darkens again. Here each stop time should begin from a clean scene that has never seen a death, and a separate case per value gives exactly that. It also names the failing stop time without any extra message.

The sound and gas pair is now wanted in several places, in both states, so I put it in a small private helper that takes the expected state and the two components. I leave the vignette out of it. The tests use different thresholds for it, such as above 5 after the restart and above 4 at 15 s, and folding those into one value would loosen one of them. The volume check of at least 0.4 likewise stays as its own assertion in the first test, and the combined off check keeps its meaning when it becomes two comparisons against false.

The first test has to keep a reference to its emitter. World.Emitter is already called in the second test with the same parent and name and returns a ParticleEmitter, so I use it there too, without casting the result of Scenes.Add. I do not assert anything about gas at the instant of death, because these tests do not say what it should do during the pause, and I would rather not fix a behaviour nobody has stated.

What still has to be checked is the script itself. I infer that gas follows the breathing sound, because the existing off check treats them as a pair, and that it is already off 4 s after a stop, as the sound is. If either turns out differently, that is a question about the intended behaviour and not a reason to drop the check quietly. The respawn test has no part in this and keeps its body as it stands.

@@ -12,7 +12,7 @@
 	public void LowOxygenKillsSilentlyThenRestartsUntilStopped()
 	{
 		GameObject player = World.Std();
-		Scenes.Add(player, "gasses", typeof(ParticleEmitter));
+		ParticleEmitter gasses = World.Emitter(player.transform, "gasses");
 		var breathing = (AudioSource)Scenes.Add(player, "breathingSound", typeof(AudioSource)).GetComponent(typeof(AudioSource));
 		// Starting at zero volume makes the later 0.4 check show that the oxygen script itself
 		// raised it.
@@ -29,7 +29,8 @@
 		// Death must fall between 54.9 and 55.1 s after the start.
 		Host.Run(54.9f);
 		Assert.False(damage.isDead);
-		Assert.True(breathing.isPlaying && breathing.volume >= 0.4f);
+		AssertSoundAndGas(true, breathing, gasses);
+		Assert.True(breathing.volume >= 0.4f);
 		Assert.InRange(vignette.intensity, 5.9f, 6.1f);
 		Host.Run(0.2f);
 		Assert.True(damage.isDead);
@@ -40,11 +41,11 @@
 		// to death) must pass with the player alive.
 		Host.Run(30f);
 		Assert.False(damage.isDead);
-		Assert.True(breathing.isPlaying);
+		AssertSoundAndGas(true, breathing, gasses);
 		Assert.True(vignette.intensity > 5f);
 		oxygen.lowOxStop = true;
 		Host.Run(4f);
-		Assert.False(breathing.isPlaying);
+		AssertSoundAndGas(false, breathing, gasses);
 		Assert.True(vignette.intensity <= 1f);
 		Host.Run(57f);
 		Assert.False(damage.isDead);
@@ -67,6 +68,8 @@
 			oxygen.lowOxStart = oxygen.lowOxActive = true;
 			Host.Run(15f);
 			Assert.True(vignette.intensity > 4f);
+			// Seen on here, so that the check after the stop shows them being turned off.
+			AssertSoundAndGas(true, breathing, gasses);
 			// 15 + 40.1 s passes the 55 s death point.
 			Host.Run(40.1f);
 			Assert.True(damage.isDead);
@@ -75,9 +78,60 @@
 			Host.Run(stopAfter);
 			oxygen.lowOxStop = true;
 			Host.Run(30f - stopAfter);
-			Assert.False(breathing.isPlaying || gasses.emit);
+			AssertSoundAndGas(false, breathing, gasses);
 			Assert.True(vignette.intensity <= 1f);
 		}
+	}
+
+	[Theory]
+	[InlineData(15f)]	// well before the 55 s death point
+	[InlineData(50f)]	// with the death only 5 s away
+	public void AStopBeforeDeathPreventsItAndALaterStartRunsItsFullLength(float stopAfter)
+	{
+		GameObject player = World.Std();
+		ParticleEmitter gasses = World.Emitter(player.transform, "gasses");
+		var breathing = (AudioSource)Scenes.Add(player, "breathingSound", typeof(AudioSource)).GetComponent(typeof(AudioSource));
+		var oxygen = (oxygenLevels)player.AddComponent(typeof(oxygenLevels));
+		Scenes.Wake();
+		Host.Step(0.02f);
+		// The static flag is cleared so that only a death in this test can set it.
+		logTracker.deathByOxygen = false;
+		var damage = World.Get<characterDamage>("Player");
+		var vignette = World.Get<Vignetting>(World.Camera);
+
+		oxygen.lowOxStart = oxygen.lowOxActive = true;
+		Host.Run(stopAfter);
+		Assert.False(damage.isDead);
+		AssertSoundAndGas(true, breathing, gasses);
+		Assert.True(vignette.intensity > 4f);
+
+		oxygen.lowOxStop = true;
+		Host.Run(4f);
+		AssertSoundAndGas(false, breathing, gasses);
+		Assert.True(vignette.intensity <= 1f);
+		// 57 s more passes the point where the stopped cycle would have killed.
+		Host.Run(57f);
+		Assert.False(damage.isDead);
+		Assert.False(logTracker.deathByOxygen);
+
+		// The time spent before the stop must not count towards the next death.
+		oxygen.lowOxStart = oxygen.lowOxActive = true;
+		Host.Run(54.9f);
+		Assert.False(damage.isDead);
+		AssertSoundAndGas(true, breathing, gasses);
+		Assert.True(vignette.intensity > 5f);
+		Host.Run(0.2f);
+		Assert.True(damage.isDead);
+		Assert.True(logTracker.deathByOxygen);
+	}
+
+	/// <summary>
+	/// Checks that the breathing sound and the gas are both on, or both off.
+	/// </summary>
+	private static void AssertSoundAndGas(bool on, AudioSource breathing, ParticleEmitter gasses)
+	{
+		Assert.Equal(on, breathing.isPlaying);
+		Assert.Equal(on, gasses.emit);
 	}
 
 	[Fact]
